Assigning `FilterNum` on the AFC preview rebuilds the button label every time, including a fresh resource lookup, even when the number is the one already shown. The preview can be refreshed often with the same filter count, so that work is wasted. Repeating the same number on a loaded control should cost almost nothing, while the label must still follow number and language changes exactly as today.

The `FilterNum` setter stores the value and then always calls `TryFindResource("SB_AFC")`, converts the result and the number to strings, and joins them into `tBtn_afc.Content`. The resource search can climb from the control through its parents to the application resources, so it is the expensive part, and the joined string is a new allocation each time. Callers only ever assign 8, 12 or 16, probably from a refresh that runs again whenever device parameters arrive, so most assignments likely repeat the current number.

The obvious guard, returning when the value equals `_filterNum`, is not safe alone. The control listens to `LanguageChanged` only between `Loaded` and `Unloaded`. If the language switches while it is unloaded, the label goes stale, and today the next assignment repairs it even when the number is the same. A bare comparison would lose that repair. Keeping the looked-up text in a field has the same weakness, and still joins strings on every call. Rebuilding on every load would also cover it, but that changes when the text updates, which nobody is asking for.

So I want the skip to depend on two facts: the number is unchanged, and the label was last built while language changes were being followed. `_languageTracked` records the subscription, and `_labelCurrent` records that the label can be trusted. `Unloaded` clears both. `Loaded` sets only the first, so the first assignment after a load still does the full lookup. The language handler rebuilds through the same `UpdateAfcLabel` method as the setter, so a label refreshed by a language switch also counts as current.

Take a loaded control given 12 twice. At present both assignments perform the lookup and produce the text ending in " : 12.0%". With the new check the first does so and the second returns at once, leaving the same text. Now take a control showing 8 that is unloaded, misses a language switch, is loaded again and is given 8. Both versions look the text up again and show the new language, because the trust flag is false at that point. Going from 12 to 16 always rebuilds.

One further case is a missing resource, where `ToString()` on the null result throws. I clear the trust flag before the lookup so that a failed rebuild is retried, and throws again, on the next assignment instead of being silently skipped. A test should pin down the repeated number while loaded, a changed number, a language switch while loaded, and the missed switch while unloaded. The skip also relies on `LanguageChanged` being raised after the new resources are in place, which still has to be checked, though the existing handler already needs that order.

@@ -2,7 +2,8 @@
  * Shows an AFC preview panel whose toggle button label joins a localized resource string with the
  * filter number and a fixed ".0%" suffix. Setting TDataContext also sets the WPF DataContext, so
  * the XAML bindings see the same object. The label is built in the constructor and rebuilt
- * whenever FilterNum is set. It is rebuilt again on each language change while the control is
+ * whenever FilterNum is set, except when the number is unchanged and the label is known to be
+ * current. It is rebuilt again on each language change while the control is
  * loaded, because Loaded adds and Unloaded removes the LanguageChanged handler.
  */
 using DSP.Protocol;
@@ -28,16 +29,33 @@
             }
         }
 
+        // True while the control is subscribed to LanguageChanged.
+        bool _languageTracked = false;
+        // True when the label was last built while language changes were being followed.
+        bool _labelCurrent = false;
+
         public int FilterNum
         {
             get { return _filterNum; }
             set
             {
+                // A language change can be missed while unloaded, so the number alone is not enough.
+                if (_labelCurrent && value == _filterNum)
+                    return;
+
                 _filterNum = value;
-                // Example: FilterNum = 12 gives the looked-up text followed by " : 12.0%". The
-                // value is an int, so the decimal part is always ".0".
-                tBtn_afc.Content = this.TryFindResource("SB_AFC").ToString() + " : " + value.ToString() + ".0%";
+                UpdateAfcLabel();
             }
+        }
+
+        private void UpdateAfcLabel()
+        {
+            // Stays false if the lookup fails, so that the next assignment tries again.
+            _labelCurrent = false;
+            // Example: FilterNum = 12 gives the looked-up text followed by " : 12.0%". The
+            // value is an int, so the decimal part is always ".0".
+            tBtn_afc.Content = this.TryFindResource("SB_AFC").ToString() + " : " + _filterNum.ToString() + ".0%";
+            _labelCurrent = _languageTracked;
         }
 
         public us_preview_afc()
@@ -53,18 +71,21 @@
         private void Us_preview_afc_Unloaded(object sender, RoutedEventArgs e)
         {
             CommonMsgManager.LanguageChanged -= CommonMsgManager_LanguageChanged;
+            _languageTracked = false;
+            _labelCurrent = false;
         }
 
         private void Us_preview_afc_Loaded(object sender, RoutedEventArgs e)
         {
             //订阅事件 切换语言
             CommonMsgManager.LanguageChanged += CommonMsgManager_LanguageChanged;
+            _languageTracked = true;
         }
 
         private void CommonMsgManager_LanguageChanged(object sender, NetEventArgs e)
         {
             //更新AFC
-            tBtn_afc.Content = this.TryFindResource("SB_AFC").ToString() + " : " + _filterNum.ToString() + ".0%";
+            UpdateAfcLabel();
         }
 
         private void Us_preview_afc_ContextMenuOpening(object sender, ContextMenuEventArgs e)
